Sale documents have a known JSON name for the unpaid invoice link, `UnpaidInvoiceLinkID`, but nowhere to keep the value. When a document arrives with that link, the class does not hold it, so callers cannot get from the document to the invoice still to be paid.

Please let a sale document carry its unpaid invoice link ID as a readable and settable value. It should be copied with the document, survive being written to and read from JSON, and be recognised under its public name too. Documents without such a link should keep working as they do today.

The class declares a constant, `UnpaidInvoiceLinkIDProperty`, holding the text "UnpaidInvoiceLinkID", right under the last data field, `_orderID`. There is a name for the value but no field to store it. The constant is private, so it gives nothing to callers either. The gap is plain from the declarations: someone expects this name in the JSON, and the document has no place to put what comes with it.

This matters because the operation service turns a JSON response straight into a `List<SaleDocument>`, so whatever the class does not model is probably gone by the time a caller sees the list. On the `OnReadJson` path, a name that matches no case is handed to the base class in normalized form. I have not confirmed what the base does with a name it does not know, but it can hardly store a value for this class, which has no member for it.

I add a string field, `_unpaidInvoiceLinkID`, and a property, `UnpaidInvoiceLinkID`, with the same compare-then-assign setter that `OrderID` uses. I considered feeding the incoming value into the existing `LinkID`, since both are links, but that would make one property mean two things and would overwrite one link with the other whenever both arrive. A separate value keeps the present meaning of `LinkID` intact. Null stands for no link, in line with the way `_dueDate`, `_value`, `_vatValue` and `_orderID` use null for no value.

Reading needs the most thought, because of spelling. The normalization adds a missing underscore and turns 'Id' into 'ID', but it leaves the case of the first letter alone, and the switch is case-sensitive. A key written as `unpaidInvoiceLinkID` becomes `_unpaidInvoiceLinkID` and would match a case named after the field. The constant, however, has a capital U, so that key becomes `_UnpaidInvoiceLinkID` and would miss it. I therefore give the value two labels, the second built from the constant. Lowering the first letter of every incoming name would also work, but it would change the names the base class receives, and I don't want to disturb that for one value. The comment on `OnReadJson` says only exact field names are read, so it has to mention this exception.

Take the pair `"UnpaidInvoiceLinkID": "INV-7"`. Under the present lines the name reaches the switch as `_UnpaidInvoiceLinkID`, matches nothing and goes to the base, so the document has no trace of INV-7. Under the new lines it matches the second label and `UnpaidInvoiceLinkID` returns "INV-7". With `"unpaidInvoiceLinkId": "INV-7"` the ending becomes 'ID' first, the first label matches, and the result is the same. The 'id' inside "unpaid" is lower case, so the replacement leaves it alone.

Writing has two routes. In `OnWriteJson` I write `_unpaidInvoiceLinkID` after `_orderID`, with null as the default argument, as for the other strings. I expect the writer helper to skip a value equal to its default, though that still has to be checked; if it does not, a document without a link gains one null entry there. For attribute-based serialization I name the property through the constant and tell Json.NET to ignore null, so a document with no unpaid invoice link produces no additional key on that route.

The copy constructor needs the assignment as well. Without it a copied document would silently drop the link while keeping `_orderID` and the amounts, which is an easy mistake to miss because nothing fails. Strings are immutable, so plain assignment is enough.

Tests should pin down that both first-letter spellings, each with 'Id' and 'ID' endings, fill the property; that a value set on a document comes back after writing and reading; and that a copy holds the same value. One more should serialize a document without a link through the attributes and assert that the key is absent, and another should read JSON lacking the key and expect null. A case with both `linkID` and the unpaid link present, holding different values, would guard against the two ever being mixed up.

@@ -42,6 +42,7 @@
         private decimal? _value;
         private decimal? _vatValue;
         private int? _orderID;
+        private string _unpaidInvoiceLinkID;
 
         private const string UnpaidInvoiceLinkIDProperty = "UnpaidInvoiceLinkID";
         
@@ -75,6 +76,7 @@
             _value = instance._value;
             _vatValue = instance._vatValue;
             _orderID = instance._orderID;
+            _unpaidInvoiceLinkID = instance._unpaidInvoiceLinkID;
         }
 
         #endregion
@@ -235,6 +237,24 @@
                 if (_orderID != value)
                 {
                     _orderID = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Link ID of the unpaid invoice that came with this document, or null when there is none.
+        /// Null is left out when Json.NET serializes by attributes, so a document without such a
+        /// link gains no extra key there.
+        /// </summary>
+        [JsonProperty(UnpaidInvoiceLinkIDProperty, NullValueHandling = NullValueHandling.Ignore)]
+        public string UnpaidInvoiceLinkID
+        {
+            get { return _unpaidInvoiceLinkID; }
+            set
+            {
+                if (_unpaidInvoiceLinkID != value)
+                {
+                    _unpaidInvoiceLinkID = value;
                 }
             }
         }
@@ -266,13 +286,15 @@
             writer.WritePropertyValue("_value", _value, default(decimal?));
             writer.WritePropertyValue("_vatValue", _vatValue, default(decimal?));
             writer.WritePropertyValue("_orderID", _orderID, default(int?));
+            writer.WritePropertyValue("_unpaidInvoiceLinkID", _unpaidInvoiceLinkID, null);
         }
 
         /// <summary>
         /// Normalizes the incoming name so that both field-style names and names without an
         /// underscore reach the same case. A missing underscore is added and 'Id' becomes 'ID'. The
         /// switch compares case-sensitively, so only names whose remaining letters match the field
-        /// name exactly are read here.
+        /// name exactly are read here. The one exception is the unpaid invoice link ID, which is
+        /// also read under its public name with the leading capital.
         /// </summary>
         protected override void OnReadJson(JsonTextReader reader, string currentProperty)
         {
@@ -327,6 +349,12 @@
                     break;
                 case "_orderID":
                     reader.ReadPropertyValue(ref _orderID);
+                    break;
+                // Normalization keeps the case of the first letter, so the public name arrives
+                // here as '_UnpaidInvoiceLinkID' and needs a label of its own.
+                case "_unpaidInvoiceLinkID":
+                case "_" + UnpaidInvoiceLinkIDProperty:
+                    reader.ReadPropertyValue(ref _unpaidInvoiceLinkID);
                     break;
                 // The base receives the normalized name, not the original one: a JSON key 'Id'
                 // arrives there as '_ID'.
